Cloned version infos share one provider, yet each copy behaves as if it alone owned it. Disposing any copy disposes the provider, and the remaining copies still refer to it, so whoever holds one has a dead provider without any sign of it.

The provider should stay usable until every copy that holds it has been disposed, and be disposed then. This means an undisposed copy now keeps the provider alive. Assigning a different provider, or null, to one copy must leave the others alone and, as today, must not itself dispose the provider being replaced.

Clone is a bare MemberwiseClone, so the copy gets the same Provider reference as the instance it came from. Dispose then calls Provider.Dispose() and sets Provider to null, but only on the instance being disposed. The other copy keeps a non-null reference to an object that has already been shut down. The summary on Provider says as much: disposing either copy disposes it for both. That is an accurate description of a trap, because a holder of one copy has no way to know what happened to another.

A concrete case: an instance a has provider P, and b is a.Clone(). Today a.Dispose() disposes P, a.Provider becomes null, and b.Provider still returns P, now disposed. A later b.Dispose() calls P.Dispose() a second time. With the new lines the holder count is 1 after P is assigned and 2 after the clone. a.Dispose() takes it to 1 and clears only a's side, so b.Provider returns a live P. b.Dispose() takes it to 0, and P is disposed there, once.

The simpler alternative is to treat the clone as a borrower that never disposes anything. That only moves the problem: disposing the instance that was cloned would still kill the provider under the clone. Giving each clone its own provider is no better, since nothing here knows how to create one, and Clone is documented as shallow. What the copies really have is joint ownership, so I count holders and let the last one out do the disposal.

The count has to live in an object that all copies reach, because an int field on the version info would itself be duplicated by MemberwiseClone. I therefore put the provider and its count together in a small private nested class, and each version info keeps a reference to it. The shallow copy then carries that reference over naturally, and Clone only has to add one holder. Provider stays a public read-write property of the same type, so code that reads or assigns it keeps compiling.

The setter needs care, since the auto-property simply overwrites the reference and never disposes the old provider. I keep that: assigning something else lowers the old count by one and starts a fresh share for the new value, or none for null. If a and b share P and a is given Q, b is left as sole holder with a count of 1, and b.Dispose() still disposes P. If a was already the last holder, P is not disposed and remains the business of whoever replaced it, as it is for an instance that was never cloned. Assigning the provider an instance already has must do nothing at all; otherwise writing the property back to itself would split one share into two, and P would be disposed too early again.

There is also the case of a provider whose Dispose throws. Today the exception leaves before Provider is cleared and before disposedValue is set, so a second Dispose call can try again. I want to keep that, and a test for exactly zero would break it: the failed attempt has already brought the count to 0, and the retry takes it to -1. Comparing with less than or equal to zero lets the retry reach Provider.Dispose() again, and the share reference is only cleared once that call has returned.

Copies may well end up on different threads, so the count goes through Interlocked, which needs System.Threading. That makes two copies being disposed at the same time safe: only one of them sees the count arrive at 0. It does not make a single instance safe to clone on one thread while it is disposed on another, and I do not try to promise that.

The price is that a copy nobody disposes now keeps the provider alive, where today disposing any other copy would have shut it down. Clone returns IVersionInfo, so code that takes copies and drops them probably exists or could be written easily, and callers of Clone should be checked for that. I accept the cost because it follows directly from the promise that a held copy stays usable, and the summaries on Provider and Clone now say so.

Tests should pin down the two-copy sequence in both orders of disposal, with the provider disposed exactly once and only at the end. Beyond that I want a clone of a clone, a repeated Dispose on one copy that must not use up another's hold, replacing the provider on one copy, assigning the same provider back, cloning with no provider set, and a provider that throws on the first Dispose and succeeds on the second.

@@ -1,5 +1,6 @@
 using Types;
 using System;
+using System.Threading;
 
 namespace Transformer.ProviderInfo
 {
@@ -30,18 +31,43 @@
         
         
         /// <summary>
-        /// Owned by this instance: Dispose disposes it and clears the reference. A clone shares the
-        /// same provider, so disposing either copy disposes it for both.
+        /// Owned jointly by this instance and its clones: Dispose clears the reference of one copy,
+        /// and the last copy to be disposed disposes the provider. Assigning a provider never
+        /// disposes the one it replaces.
         /// </summary>
-        public IProvider Provider { get; set; }
+        public IProvider Provider
+        {
+            get { return providerShare == null ? null : providerShare.Provider; }
+            set
+            {
+                if (ReferenceEquals(value, Provider))
+                {
+                    return;
+                }
+                if (providerShare != null)
+                {
+                    Interlocked.Decrement(ref providerShare.Holders);
+                }
+                providerShare = value == null ? null : new ProviderShare(value);
+            }
+        }
+
+        // The same object in every clone, null when there is no provider
+        private ProviderShare providerShare;
             
 
         /// <summary>
-        /// Creates a shallow copy of this version info. The provider reference is shared with the copy.
+        /// Creates a shallow copy of this version info. The provider is shared with the copy and is
+        /// kept alive until both have been disposed.
         /// </summary>
         public IVersionInfo Clone()
         {
-            return (IVersionInfo) MemberwiseClone();
+            var copy = (VersionInfo) MemberwiseClone();
+            if (copy.providerShare != null)
+            {
+                Interlocked.Increment(ref copy.providerShare.Holders);
+            }
+            return copy;
         }
 
         // To detect redundant calls
@@ -57,10 +83,14 @@
             {
                 if (disposing)
                 {
-                    if (Provider != null)
+                    if (providerShare != null)
                     {
-                        Provider.Dispose();
-                        Provider = null;
+                        // Below zero when an earlier attempt threw, so that it can be retried
+                        if (Interlocked.Decrement(ref providerShare.Holders) <= 0)
+                        {
+                            Provider.Dispose();
+                        }
+                        providerShare = null;
                     }
                 }
             }
@@ -79,5 +109,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A provider together with the number of version infos that hold it
+        /// </summary>
+        private sealed class ProviderShare
+        {
+            public readonly IProvider Provider;
+            public int Holders = 1;
+
+            public ProviderShare(IProvider provider)
+            {
+                Provider = provider;
+            }
+        }
     }
 }
